The statement tests check paging only once, with page index 1 of size 1. Nothing checks that page index 0 returns the first row, or that a page large enough for every row returns them all in query order. An error in where pages start could therefore go unnoticed.

Today the only paging check is in the first test. It calls GetDataSet("Customers", 1, 1) on a query over ALFKI and BONAP ordered by CustomerID, then expects a single BONAP row in a table named Customers. That shows page index 1 skips one row. It leaves two cases open. Page index 0 could be mishandled, for example by skipping a row or returning nothing. A page size that covers the whole result could also be cut short or reordered. Both are the main ways callers of the paged overload use it, so they deserve their own checks.

I want a separate test rather than more assertions in the long first test. That test already mixes inserts, updates, readers and fills, and a failure there would not point at paging. The new test builds its data the same way the cache test does: Db.Reset, then Db.Customer for ALFKI/Alfreds/Berlin and BONAP/Bon app/Marseille. It reuses the same ordered SELECT, so the expected order is fixed by the ORDER BY and not by insertion order.

For GetDataSet("Customers", 0, 1), the Customers table should hold exactly one row, ALFKI. For GetDataSet("Customers", 0, 2) it should hold two rows, ALFKI first and BONAP second. Combined with the existing page 1 check, which gives BONAP, this pins down both page start and page length. I deliberately do not assert on a page past the end. Whether the table is created with no rows there probably depends on how the statement fills the data set, and that still has to be checked before it is worth pinning.

Only the file header needs to follow. It says some results are read paged, and I add a clause saying one test reads the first page and a page that holds every row. The other tests and their checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL through IStatement. Parameters are given one by one, as an array or in a Hashtable.
  * Results are read as scalars, readers, data rows, tables, views and data sets, some of them
- * paged. Other tests check the errors for empty or missing SQL and parameters. They also check
+ * paged; one test reads the first page and a page that holds every row. Other tests check the
+ * errors for empty or missing SQL and parameters. They also check
  * that a statement run twice uses the value given for each run, whether or not the manager caches
  * parameters.
  */
@@ -57,6 +58,24 @@
 		}
 
 		[Fact]
+		public void PagesFollowTheOrderOfTheQuery()
+		{
+			INDOManager db = Db.Reset();
+			Db.Customer(db, "ALFKI", "Alfreds", "Berlin");
+			Db.Customer(db, "BONAP", "Bon app", "Marseille");
+			IStatement all = db.CreateStatement("SELECT CustomerID FROM Customers ORDER BY CustomerID");
+			// Page index 0 of size 1 holds only the first row, ALFKI.
+			DataTable first = all.GetDataSet("Customers", 0, 1).Tables["Customers"];
+			Assert.Single(first.Rows);
+			Assert.Equal("ALFKI", first.Rows[0]["CustomerID"]);
+			// A page of size 2 holds both rows in the order of the query.
+			DataTable both = all.GetDataSet("Customers", 0, 2).Tables["Customers"];
+			Assert.Equal(2, both.Rows.Count);
+			Assert.Equal("ALFKI", both.Rows[0]["CustomerID"]);
+			Assert.Equal("BONAP", both.Rows[1]["CustomerID"]);
+		}
+
+		[Fact]
 		public void EmptyOrMissingTextIsRefused()
 		{
 			INDOManager db = NDOManager.Instance;
